In the requirements modal for a choice, gamepad movement along the row of requirement icons stops dead at both ends. On a choice with many requirements, a player who wants to compare the last one with the first has to step back through every icon between them. Moving past either end of the row should carry on from the opposite end. A choice with a single requirement should behave as it does now.

The modal builds its icons from the requirements in reverse order, so A, B, C are created as C, B, A. The first icon created is handed to `SetFirstSelected` and gets Explicit navigation mode. Each later icon is tied to the one before it with `MapHorizontalNavigation(previousRequirement.Button, requirement.Button)`. That gives an open chain: nothing in the loop ties the last icon to the first. Since the first icon is in Explicit mode, Unity does not search for a neighbour on its behalf, so moving back from it has no target. The far end has no onward link from this code either.

The missing piece is one more link, from the last icon to the first. I make it with the same `MapHorizontalNavigation` call and not by filling in `selectOnLeft` and `selectOnRight` by hand. The handler already decides which side counts as onward, and the row is built in reverse, so choosing left or right here would mean guessing at the layout. Passing the last button first and the first button second keeps the argument order of the chain, so the closing link runs the same way as the others. This relies on the handler changing only the side of each button that it is linking. That is probably so, because every middle icon already goes through two calls and must keep both links, but it is worth checking in the handler.

To close the row I need the first icon after the loop has finished. The `firstSelectable` flag only records whether a first icon has been seen, so I keep the presenter itself in `firstRequirement` and test it for null. The branch runs for exactly the same icon as before. The last icon is already in `previousRequirement` once the loop ends, so nothing else has to be tracked.

With requirements A, B, C, the present code links C to B and B to A, then stops; moving on from A leads nowhere. With the new lines there is a third link, A to C, so moving on from A reaches C and moving back from C reaches A. With two requirements, A and B, the present code makes one link, B to A. The new call adds A to B, so either direction moves between the two. With one requirement the first and last presenter are the same object, and the helper returns before linking, so the icon is never made its own neighbour.

A test should use a substitute input handler that records its `MapHorizontalNavigation` calls. For three requirements it should see C–B, B–A and A–C in that order; for two, B–A and A–B; for one, no call at all. It should also confirm that `SetFirstSelected` receives the first icon created, once, while the modal is being built. It is worth trying the real modal with a gamepad as well, since the recorded calls do not prove which way the stick moves.

@@ -307,7 +307,7 @@
             // Hidden here; ToggleCloseBtn below shows it again only when no gamepad is active.
             closeButton.Button.gameObject.SetActive(false);
 
-            var firstSelectable = true;
+            IRequirementPresenter firstRequirement = null;
             IRequirementPresenter previousRequirement = null;
             string previousTooltip = string.Empty;
             // Requirements are listed in reverse order. E.g. A, B, C become C, B, A: C gets first
@@ -320,10 +320,10 @@
                 requirement.InitializeForModal(q);
                 // The first created icon becomes the selected object and gets Explicit navigation
                 // mode; each later icon is linked to the one before it by MapHorizontalNavigation.
-                if (firstSelectable)
+                if (firstRequirement == null)
                 {
                     _runtimeInputHandler.SetFirstSelected(requirement.Trans.gameObject);
-                    firstSelectable = false;
+                    firstRequirement = requirement;
                     var nav1 = requirement.Button.navigation;
                     nav1.mode = Navigation.Mode.Explicit;
                     requirement.Button.navigation = nav1;
@@ -344,6 +344,10 @@
             if(previousRequirement != null) 
                 qualityModal.StoreButton(previousRequirement.Button, previousTooltip);
 
+            // The loop leaves previousRequirement on the last icon created, so the row can now be
+            // closed into a ring.
+            JoinRequirementEnds(firstRequirement, previousRequirement);
+
             _modalCloseBtn = closeButton.Button;
             _modalNavInfo = qualityModal.NavInfo;
             // Now that the modal's fields are set, shows the Close button for mouse input or the
@@ -360,6 +364,20 @@
         }
 
         /// <summary>
+        /// Links the two ends of the modal's requirement row, so that moving past either end
+        /// carries on from the other; e.g. in a row created as C, B, A, moving on from A reaches C
+        /// and moving back from C reaches A. A single requirement is left unlinked.
+        /// </summary>
+        private void JoinRequirementEnds(IRequirementPresenter first, IRequirementPresenter last)
+        {
+            if (first == last) return;
+
+            // Same argument order as the links inside the row (earlier icon, then the one that
+            // follows it), so the ring runs in one direction all the way round.
+            _runtimeInputHandler.MapHorizontalNavigation(last.Button, first.Button);
+        }
+
+        /// <summary>
         /// Shows the Close button when no gamepad is active and the navigation hint when one is;
         /// either part is skipped while its field is null.
         /// </summary>
